When the plugin fails partway through startup, the steps that already succeeded are left as they are. The logger may be live, the view session initialized and SailPlay half-started, while the failure reaches only the host log and never Sentry. Later, Dispose stops and shuts down things that may never have started. Startup should be all-or-nothing. A failure should undo the completed steps in reverse order and be reported to Sentry whenever the logger exists. Dispose should release only what is actually running, so a failed start followed by Dispose never tears anything down twice.

The constructor runs four startup steps inside one try. It builds the global Serilog logger, initializes SailPlay.PluginContext, calls ViewSession.Initialize, and hands the subscriptions stack to SailPlay.Main.Run. If any step throws, the catch writes the message to the host log and nothing else happens. Any steps that already completed stay in place. The object is still constructed, because the constructor swallows the exception, and the host will probably call Dispose on it later as usual.

Dispose, for its part, runs every teardown step without condition. It calls SailPlay.Main.Stop, pops and disposes the subscriptions, calls ViewSession.Shutdown, calls Log.CloseAndFlush, and finally writes "Plugin stopped." to the host log. It has no idea which of the startup steps actually ran. After a start that failed inside AddIikoTags, for example, it still stops a SailPlay.Main that was never run and shuts down a ViewSession that was never initialized. The InvalidComObjectException catches and the per-step try blocks hide the effect, but teardown is still being driven by assumption, not by state.

The second gap is reporting. The catch in the constructor can only use PluginContext.Log, because the Serilog logger might not exist yet. That reasoning is correct for a failure inside InitializeLogger. It is too cautious once the logger has been built, though. If ViewSession.Initialize or SailPlay.Main.Run throws, the Sentry sink is already configured with the host tags, and the one event that most needs to reach Sentry, the failed start, is never sent there.

I want startup to record each step as it completes, and one teardown routine that undoes only the recorded steps, in reverse order. The constructor's catch and Dispose will both call that routine. I am using three private booleans: one for the logger, one for the view session, and one for SailPlay.Main. The subscriptions stack already records its own state, because the while loop simply drains whatever Run managed to push. SailPlay.PluginContext.Initialize has no teardown today, so it gets no flag, and I am not inventing an undo for it.

I considered an alternative the code half suggests. I could push a disposable for each startup step onto the existing subscriptions stack and let the loop in Dispose unwind everything. That would interleave my steps with whatever SailPlay.Main.Run pushes, and it would fold Stop, Shutdown and CloseAndFlush into the same loop. That loop has its own catch rules, while the stop step has a special case for InvalidComObjectException that the view session step deliberately lacks. It would also change the order, which must stay Stop, then subscriptions, then ViewSession, then the logger. Explicit flags keep each step's existing try and catch exactly as they are and keep the order readable.

The flag for SailPlay.Main needs care. If I set it after Run returns, a Run that pushed a few subscriptions or started some work and then threw would never be stopped. The loop would dispose its subscriptions, but Stop would be skipped. So I set mainStarted just before the call. Stop is already written to cope with being called when a shutdown notification may or may not have arrived, so calling it after a partial Run is consistent with how it is used today. The view session flag, by contrast, is set only after Initialize returns, because a throwing Initialize has, as far as this class knows, nothing to shut down. The same goes for the logger flag, which is set in InitializeComponents right after InitializeLogger returns. If AddIikoTags throws, Log.Logger is never assigned, so there is nothing to close.

Inside the teardown routine, each flag is cleared before its step is undone. This matters for the sequence this change creates. A failed start rolls everything back in the constructor, and then the host calls Dispose later. On that second pass every flag is already false and the stack is empty, so Dispose only writes "Plugin stopped." to the host log. If a step's undo throws, its flag is still cleared. That matches how the subscriptions loop pops before disposing, so a failing entry is never retried.

For the report, the constructor's catch keeps its PluginContext.Log.Error call unchanged and then, if the logger flag is set, writes a Log.Fatal with the exception. It uses the same project, version and environment properties as the existing start message. Fatal is above the Warning event threshold configured on the Sentry sink, so it goes out as an event and carries the breadcrumbs gathered so far. The rollback runs after this, and its CloseAndFlush flushes the event before the logger is closed. That ordering is why the report comes before the teardown call and not after.

One trade-off is that a failed start now closes the global logger immediately instead of at Dispose. After rollback nothing that this class started is still running. If some other code logs through Log in the meantime, its messages go to the silent logger rather than to Sentry. I accept that. A half-started plugin that keeps reporting as if it were healthy is worse, and the Fatal event has already been sent.

Take the case where the host returns no operations and GetHostTerminal throws inside AddIikoTags. Today the constructor logs the error to the host, and Dispose later calls SailPlay.Main.Stop, finds an empty stack, calls ViewSession.Shutdown on a session that was never initialized, calls Log.CloseAndFlush on the default logger, and logs "Plugin stopped.". With the new lines the constructor logs the same error to the host. No flag is set, so the rollback drains an empty stack and does nothing else. Dispose then only logs "Plugin stopped.". A test that calls new EntryPoint().Dispose() without a live host sees that difference, and callers doing exactly that still compile and still get no exception.

Now take the case where ViewSession.Initialize throws. Today the logger and SailPlay.PluginContext stay initialized, Sentry receives nothing, and the real cleanup waits for Dispose, which then also shuts down the session that failed to start. With the new lines, Sentry receives a Fatal event carrying the exception, the view session flag is still false so Shutdown is skipped, SailPlay.Main was never marked, and the logger is flushed and closed at once. The later Dispose only logs the stopped message.

Dispose keeps its public signature and its final host log line. The comment that explains why that line goes to the host log moves with it and is reworded to cover the case where the logger never started. The header comment at the top describes Dispose as undoing startup in reverse. That is still true in spirit, but it now needs to say that a failed start is rolled back immediately and that only completed steps are undone. The constructor's own comment about failures skipping the remaining steps also needs updating, since they are now undone as well as skipped.

A test should pin down three things. First, after a start that fails before the logger exists, Dispose does not call Stop or Shutdown. Second, after a failure in a later step, a Fatal event is written before the logger is closed. Third, calling Dispose after a rolled-back start performs no teardown step a second time. The successful path needs a check too: after a full start, Dispose still runs Stop, drains the stack, shuts down the view session and flushes the logger, in that order.

@@ -1,9 +1,11 @@
 /*
  * Hosts the plugin's lifetime. The constructor first builds the global Serilog logger, which
  * writes to Sentry and to the host terminal log. It then initializes SailPlay.PluginContext and
- * ViewSession, and hands SailPlay.Main.Run a stack of disposables. Dispose undoes this in reverse:
- * it stops SailPlay.Main, empties the stack last-in first-out, shuts down ViewSession, and flushes
- * Serilog. Each teardown step has its own try, so one failure does not skip the later ones.
+ * ViewSession, and hands SailPlay.Main.Run a stack of disposables. Each step records that it has
+ * completed. Teardown undoes only the completed steps, in reverse: it stops SailPlay.Main, empties
+ * the stack last-in first-out, shuts down ViewSession, and flushes Serilog. A failed start is
+ * rolled back at once and reported to Sentry when the logger exists; Dispose runs the same
+ * teardown. Each teardown step has its own try, so one failure does not skip the later ones.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +27,28 @@
     {
         private readonly Stack<IDisposable> subscriptions;
 
+        // Which startup steps have completed, so that teardown undoes exactly those.
+        private bool loggerInitialized;
+        private bool viewSessionInitialized;
+        private bool mainStarted;
+
         public EntryPoint()
         {
             subscriptions = new Stack<IDisposable>();
-            // Any failure skips the remaining startup steps. It is reported through the host log,
-            // because the Serilog logger may not exist yet.
+            // Any failure skips the remaining startup steps and rolls back the completed ones in
+            // reverse order, so a failed start leaves nothing running. It is always reported
+            // through the host log, because the Serilog logger may not exist yet, and also to
+            // Sentry when the logger was built.
             try
             {
                 InitializeComponents();
 
                 ViewSession.Initialize();
-
+                viewSessionInitialized = true;
+
+                // Marked before the call, so that anything Run started or pushed before throwing
+                // is still stopped by the rollback.
+                mainStarted = true;
                 SailPlay.Main.Run(subscriptions, Consts.ProjectName, Consts.ReleaseType, Consts.ReleaseVersion);
                 // Logged at Warning so that it passes the Sentry event threshold below and reaches
                 // Sentry as an event, not only as a breadcrumb.
@@ -45,13 +58,27 @@
             catch (Exception ex)
             {
                 PluginContext.Log.Error(ex.Message, ex);
+                ReportStartFailure(ex);
+                TearDown();
             }
         }
 
         private void InitializeComponents()
         {
             InitializeLogger();
+            loggerInitialized = true;
             SailPlay.PluginContext.Initialize();
+        }
+
+        // Logged at Fatal so that it reaches Sentry as an event. Must run before TearDown, whose
+        // CloseAndFlush sends it and then closes the logger.
+        private void ReportStartFailure(Exception ex)
+        {
+            if (!loggerInitialized)
+                return;
+
+            Log.Fatal(ex, "Start failed project:{ProjectName}, version:{ReleaseVersion}, env:{ReleaseType}",
+                Consts.ProjectName, Consts.ReleaseVersion, Consts.ReleaseType);
         }
 
         private static void InitializeLogger()
@@ -107,19 +134,35 @@
         // Освобождаем ресурсы
         public void Dispose()
         {
-            try
-            {
-                // Wrapped separately so that a failing stop still lets the subscriptions and
-                // ViewSession be released.
-                SailPlay.Main.Stop();    // in case of serverShutdown didn't called
-            }
-            catch (InvalidComObjectException)
-            {
-                // ignore z-5336
-            }
-            catch (Exception ex)
-            {
-                PluginContext.Log.Error(ex.Message, ex);
+            TearDown();
+
+            // Serilog is closed by now, or was never started, so the final message goes straight
+            // to the host log.
+            PluginContext.Log.Info("Plugin stopped.");
+        }
+
+        // Undoes, in reverse order, only the startup steps that completed. Each flag is cleared
+        // before its step is undone, so a rollback after a failed start followed by Dispose does
+        // not stop, shut down or flush anything twice.
+        private void TearDown()
+        {
+            if (mainStarted)
+            {
+                mainStarted = false;
+                try
+                {
+                    // Wrapped separately so that a failing stop still lets the subscriptions and
+                    // ViewSession be released.
+                    SailPlay.Main.Stop();    // in case of serverShutdown didn't called
+                }
+                catch (InvalidComObjectException)
+                {
+                    // ignore z-5336
+                }
+                catch (Exception ex)
+                {
+                    PluginContext.Log.Error(ex.Message, ex);
+                }
             }
 
             // Each entry is popped before Dispose is called, so an entry that throws is still
@@ -140,20 +183,25 @@
                 }
             }
 
-            try
-            {
-                ViewSession.Shutdown();
-            }
-            catch (Exception ex)
-            {
-                PluginContext.Log.Error(ex.Message, ex);
-            }
-
-            // After CloseAndFlush the global logger no longer writes to these sinks, so the final
-            // message goes straight to the host log.
-            Log.CloseAndFlush();
-
-            PluginContext.Log.Info("Plugin stopped.");
+            if (viewSessionInitialized)
+            {
+                viewSessionInitialized = false;
+                try
+                {
+                    ViewSession.Shutdown();
+                }
+                catch (Exception ex)
+                {
+                    PluginContext.Log.Error(ex.Message, ex);
+                }
+            }
+
+            // After CloseAndFlush the global logger no longer writes to these sinks.
+            if (loggerInitialized)
+            {
+                loggerInitialized = false;
+                Log.CloseAndFlush();
+            }
         }
     }
 }
